The curved list blur fixes the size of its intermediate textures from the first image it renders. Any later image with a different size or format is still blurred through those first textures, so it loses detail and gets an uneven blur. We want every destination blurred at its own size and format, with no new textures allocated while these stay the same. Very small destinations must also work, even where downsampling would round to zero pixels. The textures should not occupy memory once rendering happens with blur turned off, or after the component is destroyed.

The blur branch of Render allocates three work textures behind a single check, temp == null. On the first blurred call that check passes, and temp takes the width, height, depth and format of the destination, while downSampled1 and downSampled2 take the scaled-down size. On every later call the check fails, whatever texture the RawImage holds. The comment above the block admits as much: a later destination of a different size still uses the first sizes. The same is true of the format, which the comment does not mention.

This matters because temp is not just scratch space for the blur. The destination is copied into it through pass 1, and the last step, Graphics.Blit(temp, renderTex, material, 2), writes the final image from it. A wrongly sized temp therefore costs detail in the whole picture, not only in the soft part. Render takes any RawImage, and the curved list code passes its own img to it, so nothing in this method's contract promises a single size.

Take a 1000×500 destination first and a 500×1000 one second. Under the present lines the first call gives a 1000×500 temp and 200×100 small textures, which is right. The second call keeps all three: its 1000 rows are squeezed into 500 and stretched back at the end, and the blur works on 200×100 where 100×200 is wanted. If pass 0 steps by texel size, which is probable, the blur also comes out stronger vertically than horizontally. With the new lines the second call sees that temp's width differs, drops the set, and builds a 500×1000 temp with 100×200 small textures.

I put the decision in one method, MatchWorkTextures, which compares temp with the destination on width, height and format and returns early when all three agree. Comparing against temp itself means I need no extra fields to remember the last size. The two small textures are always built together with temp from the same destination, so checking temp speaks for them too. I leave depth out of the comparison, because these are full-screen blits and a different depth buffer should not affect the result; new textures still receive the destination's depth as they do now.

The obvious alternative is to take temporary textures from Unity's pool on each call. That copes well with sizes that alternate, but it hands three textures back and forth on every render, and the pool drops ones that go unused for a while, so a list that renders now and then would probably allocate again each time. Keeping the set between calls preserves the present behaviour for a steady destination. The price is that one component alternating between two sizes rebuilds on each switch. Whether any screen really does that still has to be checked; it would be correct, only slower.

Once textures can be replaced, they also have to be let go. Today the block only creates them, and a RenderTexture made in script is not freed just because its component goes away. ReleaseWorkTextures destroys the three and clears the fields, and it returns at once if there is no set. It runs before a rebuild and from OnDestroy. Clearing the fields matters, because Destroy is deferred and a second call in the same frame would otherwise find the old references still alive.

The blur can also be switched off: the quality check sets needToBlur from a showBlur setting. At present a set made before the switch simply stays in memory. I add an else branch so that the next render without blur releases it. Turning blur back on then costs one allocation on the next render, which seems fair for a quality setting that probably changes rarely. The material may still refer to the destroyed downSampled1 through _Blurred in the meantime, but that property is set again just before pass 2, the pass that combines the two images.

Following every size makes one more case reachable. The small dimensions are rounded from the scaled length, so at the 0.2 rate a destination 2 pixels high gives 0.4, which rounds to 0, and that is not a valid texture height. I clamp both dimensions to at least 1. For 1000×2 the present lines ask for 200×0 when it comes first; the new ones ask for 200×1. Ordinary sizes are unaffected, so 1000×500 still gives 200×100.

A play mode test should render two destinations of different sizes through one component and check that the second result matches what a fresh component produces for it. It should also render the same destination twice and confirm that the work textures are the same objects, then render with needToBlur false and confirm they are gone, and finally blur a destination 2 pixels high without errors. The header comment needs a sentence on this lifetime, and the comment about first sizes goes, since it is no longer true.

@@ -4,7 +4,8 @@
  * full-size copy and downsamples that copy to downSampleRate. It then runs horizontal and vertical
  * pass-0 passes blurIterations times, ping-ponging between two small textures. Pass 2 finally
  * combines the full-size copy with the blurred result, which is bound as _Blurred. The previously
- * active RenderTexture is restored afterwards.
+ * active RenderTexture is restored afterwards. The work textures follow the size and format of
+ * the destination. They are released by a render without blur and when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         idDir = Shader.PropertyToID("_Dir");
         idBlurred = Shader.PropertyToID("_Blurred");
     }
+
+    private void OnDestroy()
+    {
+        ReleaseWorkTextures();
+    }
+
     public void Render(RawImage destination)
     {
         // The destination must hold a RenderTexture. Any other texture type gives null here.
@@ -44,15 +51,7 @@
 
         if (needToBlur)
         {
-            // The work textures are created once, sized from the first destination. A later
-            // destination of a different size still uses these first sizes.
-            if (temp == null)
-            {
-                temp = new RenderTexture(renderTex.width, renderTex.height, renderTex.depth, renderTex.format);
-                // At the 0.2 rate, a 1000×500 destination gives 200×100 downsampled textures.
-                downSampled1 = new RenderTexture(Mathf.RoundToInt(renderTex.width * downSampleRate), Mathf.RoundToInt(renderTex.height * downSampleRate), renderTex.depth, renderTex.format);
-                downSampled2 = new RenderTexture(Mathf.RoundToInt(renderTex.width * downSampleRate), Mathf.RoundToInt(renderTex.height * downSampleRate), renderTex.depth, renderTex.format);
-            }
+            MatchWorkTextures(renderTex);
 
             temp.DiscardContents();
             Graphics.Blit(renderTex, temp, material, 1);
@@ -76,8 +75,48 @@
             material.SetTexture(idBlurred, downSampled1);
             Graphics.Blit(temp, renderTex, material, 2);
         }
+        else
+        {
+            // Blur can be switched off at runtime, and the work textures are of no use then.
+            ReleaseWorkTextures();
+        }
 
         destination.texture = renderTex;
         RenderTexture.active = previousActive;
     }
+
+    // Makes the work textures fit the destination. They are kept while its size and format stay
+    // the same, so repeated renders into one destination allocate nothing.
+    private void MatchWorkTextures(RenderTexture renderTex)
+    {
+        if (temp != null && temp.width == renderTex.width && temp.height == renderTex.height && temp.format == renderTex.format)
+        {
+            return;
+        }
+
+        ReleaseWorkTextures();
+
+        // At the 0.2 rate, a 1000×500 destination gives 200×100 downsampled textures. A side of
+        // 2 pixels would round to 0, which is not a valid texture size.
+        int smallWidth = Mathf.Max(1, Mathf.RoundToInt(renderTex.width * downSampleRate));
+        int smallHeight = Mathf.Max(1, Mathf.RoundToInt(renderTex.height * downSampleRate));
+        temp = new RenderTexture(renderTex.width, renderTex.height, renderTex.depth, renderTex.format);
+        downSampled1 = new RenderTexture(smallWidth, smallHeight, renderTex.depth, renderTex.format);
+        downSampled2 = new RenderTexture(smallWidth, smallHeight, renderTex.depth, renderTex.format);
+    }
+
+    private void ReleaseWorkTextures()
+    {
+        if (temp == null)
+        {
+            return;
+        }
+
+        Destroy(temp);
+        Destroy(downSampled1);
+        Destroy(downSampled2);
+        temp = null;
+        downSampled1 = null;
+        downSampled2 = null;
+    }
 }
